On the GlegPage, a successful claim always marks the first item as received, whichever meal was actually claimed. A player who claims dinner or supper therefore gets the feedback on lunch. After a successful request, the item belonging to the meal that was asked for should be the one marked, even if the current meal changes before the reply arrives. The page also spells out lunch, dinner and supper by hand everywhere it touches them; they should be handled uniformly, with the per-frame marking behaving exactly as it does now for every GlegID.

The fault sits in the success branch of OnBtnClicked. The request sends GetCurrentGleg().id, so the server is asked about whichever meal is current. When the reply is good, though, the callback calls GetType on lunch with the id of list[0], and nothing in that branch looks at what was requested. The feedback is right only when the current meal happens to be the first one. For the other two, the wrong widget is told that it has been claimed, and the right one is told nothing.

I think the cause is the way the page holds its items. There are three getters over collector slots 1, 2 and 3, three GlegItem fields, three assignments in Show, and a branch in Update for each GlegID value. With no common way to say "the item for this meal", the success branch has to name one, and it names lunch. Patching that single call with another three-way chain would cure the symptom and leave the same trap for the next person.

So I want the three items in one array, in the order lunch, dinner, supper, where position i goes with GlegTable.list[i]. That pairing already exists in the code: Update always gives lunch the id from list[0], dinner the id from list[1] and supper the id from list[2]. I am only writing down a rule that the present lines follow by hand, and then letting both the marking and the claim use it.

For the claim I have two candidate keys. One is GlegID minus one, which is how Update picks the current item. The other is the id that goes out with the request. I prefer the id, because it is precisely what was asked for. If the callback read GlegID when the reply came in, a change of meal between click and reply would mark the wrong item again, only less often. Holding the sent id in a local that the callback captures removes that window.

In the callback I then walk the items and compare each list[i].id with the captured id, calling GetType on the match with its own list id. This assumes that GetCurrentGleg returns an entry from the same table as list, which is probably so since both hang off GlegTable, but it is worth checking. If the sent id belongs to none of the first three entries, no item is marked. That seems better than telling lunch something untrue, and topframe.Refresh() still runs either way.

Take a concrete case, with ids invented for the purpose: list holds 11, 12 and 13, GlegID is 2, and GetCurrentGleg gives the entry with id 12. Today the request goes out with 12, and on success lunch receives GetType(11) while dinner gets no call at all. With the new lines the request still carries 12, the loop skips the first entry because 11 differs, matches the second, and dinner receives GetType(12). Lunch is left alone.

The first meal keeps its present result. With GlegID 1 and a current id of 11, today's lunch.GetType(11) becomes a match at index 0 and the same call on the same widget. If GlegID moves from 2 to 3 while the request for 12 is in flight, the captured value is still 12, so dinner is marked and not supper. Those two cases are the ones I would look at first by hand.

Update needs more care because its results must not shift. The present chain handles exactly 0, 1, 2 and 3. For 0 all three items get OutTimeType; for 1 to 3 the matching one gets NowType and the other two get OutTimeType; anything else falls through and touches nothing. A bare loop comparing GlegID with i + 1 would get the first four right, but for 4 it would put all three out of time, which is a change nobody asked for.

That is why a range check comes before the loop. Values below 0 or above the array length return early, so 4 and -1 leave every item as it was. For 0 the comparison with i + 1 never succeeds, since i + 1 starts at 1, so all three get OutTimeType just as they do now. For 2, index 0 gets OutTimeType, index 1 gets NowType and index 2 gets OutTimeType, with the ids of list[0], list[1] and list[2], in the same order as today's branch.

I read GlegID once into a local at the top of that block. Today each comparison reads it afresh, but within one pass the value should not move, and a single read keeps the range check and the loop in agreement. I leave its type to inference, as I do for the captured id, because the table's and player data's declarations live elsewhere and there is no reason to repeat a guess about them here.

The collector lookup turns from three getters into one method that takes the item's index and adds one for the back button's slot. It keeps the same conditional, so it still gives null while there is no collector, and indexes 0, 1 and 2 reach slots 1, 2 and 3 as before. Show then fills the array in a short loop where it used to assign three fields. The title getter stays as it is, since it is not one of the meals.

I create the array with its three places at the field itself, so its length is the only statement of how many items there are. I considered clearing it when the page is hidden and decided against it: Update is guarded by the collector, and the comment there says the guard stops things only once Destroy has actually run. An emptied array could therefore be hit by a late Update. The old item fields have the same dependency on that guard, so this keeps the existing arrangement.

One thing remains outside my reach here. Update calls NowType on the current item every frame, so whether the mark from GetType stays on screen depends on how GlegItem treats a later NowType, or on the player data changing after a claim. That has to be checked in GlegItem. It is already true of lunch today, and the other two now simply get the same treatment. The message box for a GlegID of 0 and for a failed request is deliberately left alone too. MainPage pushes this page by the name "GlegPage", and nothing about that changes.

A test should pin down the claim for each of the three meals, checking that exactly one item receives GetType and that its id equals the one sent. It should include a reply that arrives after GlegID has moved, and a current id outside the first three entries, where no item is marked but the refresh still happens. For Update, I would run GlegID through 0, 1, 2, 3 and 4 and record the calls, with 4 producing none. The comments that speak of the fields by name also need rewording, so that they describe positions in the array.

@@ -3,8 +3,8 @@
  * SelfData.GlegID. Initialize must run first, since Show may push another page through the stored
  * manager. Show builds the panel and the prefab contents on first use and scales them in; later
  * calls only reactivate them. Update marks the item matching GlegID every frame, and OnBtnClicked
- * sends a request with a message-box fallback. Hide destroys the whole tree and clears the
- * references, so the next Show rebuilds it.
+ * sends a request, then marks the claimed item or falls back to a message box. Hide destroys the
+ * whole tree and clears the references, so the next Show rebuilds it.
  */
 using UnityEngine;
 
@@ -26,20 +26,12 @@
             return widgetCollector ? widgetCollector.collects[0] as GameObject : null;
         }
     }
-    private GameObject Lunch  {
-        get {
-            return widgetCollector ? widgetCollector.collects[1] as GameObject : null;
-        }
-    }
-    private GameObject Dinner   {
-        get {
-            return widgetCollector ? widgetCollector.collects[2] as GameObject : null;
-        }
-    }
-    private GameObject Supper    {
-        get {
-            return widgetCollector ? widgetCollector.collects[3] as GameObject : null;
-        }
+    /// <summary>
+    /// Widget of the item at the given position in items. Slot 0 is the back button, so the items
+    /// start at slot 1.
+    /// </summary>
+    private GameObject ItemWidget(int index) {
+        return widgetCollector ? widgetCollector.collects[index + 1] as GameObject : null;
     }
     private GameObject Title {
         get {
@@ -48,9 +40,11 @@
     }
 
 
-    private GlegItem lunch;
-    private GlegItem dinner;
-    private GlegItem supper;
+    /// <summary>
+    /// Lunch, dinner and supper, in that order. The item at position i stands for GlegTable.list[i]
+    /// and is the current one while GlegID is i + 1.
+    /// </summary>
+    private GlegItem[] items = new GlegItem[3];
 
     public override string Name {
         get {
@@ -98,9 +92,9 @@
 
         Title.GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5040001);
 
-        lunch = Lunch.GetComponent<GlegItem>();
-        dinner = Dinner.GetComponent<GlegItem>();
-        supper = Supper.GetComponent<GlegItem>();
+        for (int i = 0; i < items.Length; i++) {
+            items[i] = ItemWidget(i).GetComponent<GlegItem>();
+        }
 
     }
     void SetupBtn(GameObject button, string courseNumber) {
@@ -115,9 +109,18 @@
 
         // A GlegID of 0 gets the same message box as a failed request, without calling the server.
         if (Game.GameApp.Instance.SelfData.GlegID != 0) {
-            MessageHandler.GetGleg(CommonData.Instance.GlegTable.GetCurrentGleg().id, (bool ok, string msg) => {
+            // The id is kept from the moment of the click, so the reply marks the meal that was
+            // asked for even if GlegID has changed in the meantime.
+            var claimedId = CommonData.Instance.GlegTable.GetCurrentGleg().id;
+            MessageHandler.GetGleg(claimedId, (bool ok, string msg) => {
                 if (ok) {
-                    lunch.GetType(CommonData.Instance.GlegTable.list[0].id);
+                    var list = CommonData.Instance.GlegTable.list;
+                    for (int i = 0; i < items.Length; i++) {
+                        if (list[i].id == claimedId) {
+                            items[i].GetType(list[i].id);
+                            break;
+                        }
+                    }
                     topframe.Refresh();
                 } else {
                     var param = new UIMessageBoxInfo {
@@ -140,31 +143,26 @@
         }
     }
     /// <summary>
-    /// Each frame at most one item is marked with NowType, from GlegID: 1, 2 and 3 pick lunch,
-    /// dinner and supper. For example, GlegID 2 calls NowType on dinner and OutTimeType on the
-    /// other two. A value of 0 marks all three out of time, and any other value changes nothing.
-    /// GlegTable.list needs at least three entries.
+    /// Each frame at most one item is marked with NowType: the one at position GlegID - 1 in items.
+    /// For example, GlegID 2 calls NowType on the second item, dinner, and OutTimeType on the other
+    /// two. A value of 0 marks all three out of time, and any other value changes nothing.
+    /// GlegTable.list needs at least as many entries as items.
     /// </summary>
     void Update() {
         // The UnityEngine.Object equality check also treats a destroyed collector as null, which
         // stops the loop once Hide's Destroy has run.
         if (widgetCollector != null) {
-            if (Game.GameApp.Instance.SelfData.GlegID == 0) {
-                lunch.OutTimeType(CommonData.Instance.GlegTable.list[0].id);
-                dinner.OutTimeType(CommonData.Instance.GlegTable.list[1].id);
-                supper.OutTimeType(CommonData.Instance.GlegTable.list[2].id);
-            } else if (Game.GameApp.Instance.SelfData.GlegID == 1) {
-                lunch.NowType(CommonData.Instance.GlegTable.list[0].id);
-                dinner.OutTimeType(CommonData.Instance.GlegTable.list[1].id);
-                supper.OutTimeType(CommonData.Instance.GlegTable.list[2].id);
-            } else if (Game.GameApp.Instance.SelfData.GlegID == 2) {
-                lunch.OutTimeType(CommonData.Instance.GlegTable.list[0].id);
-                dinner.NowType(CommonData.Instance.GlegTable.list[1].id);
-                supper.OutTimeType(CommonData.Instance.GlegTable.list[2].id);
-            } else if (Game.GameApp.Instance.SelfData.GlegID == 3) {
-                lunch.OutTimeType(CommonData.Instance.GlegTable.list[0].id);
-                dinner.OutTimeType(CommonData.Instance.GlegTable.list[1].id);
-                supper.NowType(CommonData.Instance.GlegTable.list[2].id);
+            var glegID = Game.GameApp.Instance.SelfData.GlegID;
+            // A value that is neither 0 nor one of the items leaves every mark as it is.
+            if (glegID < 0 || glegID > items.Length) {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++) {
+                if (glegID == i + 1) {
+                    items[i].NowType(CommonData.Instance.GlegTable.list[i].id);
+                } else {
+                    items[i].OutTimeType(CommonData.Instance.GlegTable.list[i].id);
+                }
             }
         }
     }
